When a changeset's revisions are deleted on the Azure store, each revision is recorded as deleted in the cloud while the database query is still being read. If the read fails partway, the changeset tree is not marked as deleted, yet some of its revisions have already been recorded as such. The reader and its command also stay open for as long as the cloud writes take. A failed read should leave no revision recorded, and the query should be finished before any recording begins. A successful deletion must record the same revisions, in the same order, as today.

The weakness is in how DeleteChangesetRevisionsData interleaves two systems. The loop over reader.Read() calls deletedRevisions.WriteDeletedRevision for the row it has just fetched, so a database read and a cloud write alternate for the whole length of the result. The tree mark, MarkChangesetTreeAsDeleted, only comes after the command has been released. The comment above it says as much: if the query throws, the tree is not marked, but the writer is still closed.

That comment describes the tree correctly but leaves out the rows already written. Any exception after the first successful iteration, whether from Read, GetInt32 or GetInt64, leaves the writer holding some of the changeset's revisions, and the writer is then closed normally. The method ends up in a state it should never produce: part of a changeset is recorded as deleted, while the changeset tree itself is not.

Take a changeset with three file revisions, (101, 10), (102, 2048) and (103, 512), where the connection drops while the third row is being fetched. Under the present lines, 101 and 102 go to WriteDeletedRevision, Read throws, the tree mark is skipped and the writer closes with two records in it. With the rows collected first, the same failure happens while only a local list has been filled. WriteDeletedRevision is never called, the tree mark is still skipped, and the exception reaches the caller as before.

Both the writer and the mark use the transaction's Guid, so whatever consumes these records probably has some way of ignoring a transaction that did not complete. I would still not lean on that here. The consumer's handling has to be checked separately, and this method can avoid producing half a list from a failed read without knowing anything about it. The second cost exists even when nothing fails: the reader and command stay occupied for as long as the cloud writes take, and those are probably much slower than fetching two numeric columns.

So I split the work into two phases. The reader loop only appends an id and a size to a list, and the existing finally blocks then release the database side as they do today. After that, a foreach passes the collected values to WriteDeletedRevision, and the tree mark follows. The list keeps the rows in the order they were read, so a successful run makes the same calls with the same arguments in the same sequence, and marks the tree at the same point relative to them.

I considered obtaining the writer only after the query has finished, which would mean a failed read never opens one. That needs the query moved out of the try block that guards the writer, and most of the method would be rewritten for little gain. Leaving GetDeletedRevisionWriter where it is keeps the pairing of open and close untouched. On a failed read the writer is closed without having received anything, which is already what happens for a changeset whose query returns no rows, so I am not introducing a new situation for it.

For the buffered values I prefer a small private struct to KeyValuePair, because revision.ObjectId and revision.Size say what is being passed, where Key and Value would not. The id stays an int and the size a long, exactly as GetInt32 and GetInt64 return them, so the arguments to WriteDeletedRevision keep their present types and the same overload is chosen. The struct is nested and private, so nothing outside the class can come to depend on it. The data layer creates this store with a parameterless constructor, and that is unaffected.

The price is memory, since the whole list now exists at once. Each entry is one int and one long, so even a changeset with a hundred thousand files needs only a couple of megabytes. Writing in batches would bound that, but it would bring back the problem, because a read failure in a later batch would follow writes from an earlier one. Completeness before the first write is the point, so I accept the list.

This does not make the cloud side atomic. If WriteDeletedRevision itself throws on the second of three records, the first has already been handed over, just as today, and the tree remains unmarked. Solving that would need support from the writer, so I leave it alone. The comments do need to follow the new order: the file header, the one in the loop that speaks of one write per row, and the one above the tree mark.

A test should use a writer that records its calls and a reader that fails on the third row, and assert that no revision was written, the tree was not marked and the writer was closed. A second case with three good rows should check that 101, 102 and 103 arrive in that order with their sizes, that the first write happens after the command is released, and that the mark comes last. An empty result should write nothing and still mark the tree.

@@ -1,10 +1,12 @@
 /*
  * Azure SQL data store built on the SQL Server store. Initialize wires in Azure-specific parts in
  * place of the base ones. Editing directory children throws NotSupportedException, and deleting
- * item data does nothing. Deleting a changeset's revisions records each non-directory revision's
- * id and size through a cloud deleted-revision writer, then marks the changeset tree as deleted.
+ * item data does nothing. Deleting a changeset's revisions first reads the id and size of every
+ * non-directory revision, records them through a cloud deleted-revision writer once the query is
+ * finished, and then marks the changeset tree as deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Codice.CM.Common;
@@ -79,6 +81,10 @@
             ICloudDeletedRevisionWriter deletedRevisions =
                 CloudTreeOperations.GetDeletedRevisionWriter(conn.RepId, ts);
 
+            // Holds the whole query result, so that a read that fails halfway does not leave part
+            // of the changeset recorded as deleted.
+            List<DeletedRevision> revisions = new List<DeletedRevision>();
+
             try
             {
                 CmCommand command = mDataConn.CreateCommand(
@@ -106,11 +112,11 @@
                     {
                         while (reader.Read())
                         {
-                            // Reads iobjid as a 32-bit int and isize as a 64-bit long, and makes
-                            // one write per revision row.
-                            deletedRevisions.WriteDeletedRevision(
+                            // Reads iobjid as a 32-bit int and isize as a 64-bit long. Nothing is
+                            // sent to the writer while the reader is open.
+                            revisions.Add(new DeletedRevision(
                                 reader.Reader.GetInt32(0),
-                                reader.Reader.GetInt64(1));
+                                reader.Reader.GetInt64(1)));
                         }
                     }
                     finally
@@ -124,9 +130,17 @@
                     mDataConn.ReleaseCommand(conn, command);
                 }
 
-                // Runs only after all revision rows are written and the reader and command are
-                // released; if the query throws, the tree is not marked, but the writer is still
-                // closed.
+                // The reader and command are already released here. Makes one write per revision,
+                // in the order the rows were read.
+                foreach (DeletedRevision revision in revisions)
+                {
+                    deletedRevisions.WriteDeletedRevision(
+                        revision.ObjectId,
+                        revision.Size);
+                }
+
+                // Runs only after all revisions are written; if the query throws, no revision is
+                // written and the tree is not marked, but the writer is still closed.
                 CloudTreeOperations.MarkChangesetTreeAsDeleted(
                     conn.RepId, ts, csId);
             }
@@ -141,5 +155,21 @@
         /// store.
         /// </summary>
         protected override void DeleteItemDataEntries(CmConnection conn, long itemId) { }
+
+        /// <summary>
+        /// Id and size of a revision read from the database and waiting to be recorded as deleted.
+        /// The field types match the ones the columns are read with.
+        /// </summary>
+        private struct DeletedRevision
+        {
+            internal readonly int ObjectId;
+            internal readonly long Size;
+
+            internal DeletedRevision(int objectId, long size)
+            {
+                ObjectId = objectId;
+                Size = size;
+            }
+        }
     }
 }
